The speed chip looks the same whether a slow-down or a fast-forward is held: the same amber tag with a small label. Give a held slow-down's chip its own background colour, so a player can tell the direction at a glance. The fast-forward chip should keep its present look.

Look is a single constant with background-color:#FFC107 baked in, and Script pastes it into the css variable whatever the view says. The only things that differ between the two chips are the position, taken from the button, and the text, at a font size of 8px. A label that small is easy to misread during play, and the colour could carry the direction but at present carries nothing.

The level is already at hand in Script as v.Level, so the colour can follow from it. I turn Look into a function of the level that picks between two named colours. I considered adding a colour to the view instead, but it would only repeat what the level says, and it would widen a type that callers construct and compare. Appending a second background-color for the slow case would also work, but it leaves two competing declarations in one style string. Choosing the value in place keeps one declaration and leaves the fast-forward style text exactly as it is.

For a held slow-down at 0.5 the view has level 4, and the style today contains background-color:#FFC107; afterwards it contains background-color:#4FC3F7. For a fast-forward on PauseToggle.Triple the style contains #FFC107 both before and after. The dark text colour #1e1e1e stays for both, since the light blue is also a pale background.

Moving from one held key to the other needs nothing extra: the script compares the whole css string with data-tc-css and rewrites the style when they differ, so an existing chip element is recoloured as it moves. The string must still end in a semicolon, because left is appended straight after it, and the colours must contain no single quote, because the style sits inside a quoted script string. A test should pin that the script for a slow view contains #4FC3F7 and not #FFC107, and the reverse for a ×3 view.

@@ -22,11 +22,21 @@
     /// lets clicks reach the button underneath. The string ends in a semicolon because the script
     /// appends left and top to it.
     /// </summary>
-    private const string Look =
+    private static string Look(int level) =>
         $"position:absolute;transform:translate(-50%,-50%);z-index:5;" +
-        $"pointer-events:none;background-color:#FFC107;color:#1e1e1e;" +
+        $"pointer-events:none;background-color:{(level == PauseToggle.Slow ? SlowColor : FastColor)};color:#1e1e1e;" +
         $"font-size:8px;font-weight:bold;line-height:10px;padding:0 3px;" +
         $"border-radius:5px;white-space:nowrap;box-shadow:0 0 2px rgba(0,0,0,0.6);";
+
+    /// <summary>
+    /// The chip's background for a held fast-forward: amber.
+    /// </summary>
+    private const string FastColor = "#FFC107";
+
+    /// <summary>
+    /// The chip's background for a held slow-down: a light blue, pale enough for the same dark text.
+    /// </summary>
+    private const string SlowColor = "#4FC3F7";
 
     /// <summary>
     /// The chip's inset from its button's top-right corner, in pixels.
@@ -70,7 +80,8 @@
               $"if(!b&&bs.length>=4&&bs[0].getAttribute('data-level')===null)b=L===4?(bs.length===5?bs[0]:null):bs[bs.length-2];}}" +
               $"if(!b){{if(c&&c.parentNode)c.parentNode.removeChild(c);return 'ok';}}" +
               $"if(!c){{c=d.createElement('div');c.id='{ElementId}';}}if(c.parentNode!==a)a.appendChild(c);" +
-              $"var css='{Look}left:'+(b.offsetLeft+b.offsetWidth-{CornerInset})+'px;top:'+(b.offsetTop+{CornerInset})+'px;';" +
+              // The colour is part of the compared style, so a chip that changes buttons is recoloured too.
+              $"var css='{Look(v.Level)}left:'+(b.offsetLeft+b.offsetWidth-{CornerInset})+'px;top:'+(b.offsetTop+{CornerInset})+'px;';" +
               $"if(c.getAttribute('data-tc-css')!==css){{c.style.cssText=css;c.setAttribute('data-tc-css',css);}}if(c.textContent!==t)c.textContent=t;return 'ok';}}catch(e){{return 'error: '+e;}}}})()"
             : Removal;
 
